Bad sound requests in the sound manager either fail silently or fail with no useful context. A misspelled BGM name just restarts whatever is playing. A Resources name that does not resolve quietly clears the BGM clip. An unknown system sound type replays the last effect. An id past the end of a clip array stops the call with a bare index error that names neither the array nor its size.

Each of these cases should report clearly what was asked for and what was missing. A bad id should not throw; it should report the problem and play nothing. Valid requests must behave exactly as they do now.

The sound manager takes loosely typed requests: BGM names as strings, system sounds as a type and index pair, and boss answers as a plain index. None of these inputs are checked against what the manager actually holds. In PlayBGM, an unknown name falls into the `default` branch, which does nothing. The code after the switch then calls Play on the current clip with the previous loop flag. A typo such as "Clinc1" therefore restarts the current music, and there is no sign that anything went wrong. LoadAudioClip assigns the result of `Resources.Load(...) as AudioClip` even when it is null, and it reports nothing. Its comment already says the clip is set to null in that case.

PlaySystemSE indexes `systemSE`, `charAnswer` or `iggySE` directly. PlayBossAnswer does the same with `bossAnswer`. An id outside the array throws IndexOutOfRangeException. An unassigned array throws NullReferenceException. Neither message names the array, the id or the length, so the inspector setup that needs fixing is hard to find. The `case 3` branch is worse. It picks from 0 to 2 with `Random.Range(0, 3)`, so an `iggySE` holding only two clips fails only some of the time. The unhandled types, 1, negatives and anything above 3, replay whatever clip was left on the source, and nothing reports this.

I plan a small private helper, HasClip. It takes the array, its name, the index and the calling method's name, and returns whether a clip can be indexed. When the answer is no, it logs a Debug.LogError that names the method, the array, the index and the array length, or says that the array is not assigned. Both PlaySystemSE and PlayBossAnswer call it, so the message format stays the same everywhere. A bad request returns early and plays nothing. I prefer this to throwing ArgumentOutOfRangeException with a better message. A missing sound should not abort the game code that asked for it, and in Unity a thrown exception would still cut short the caller's frame. Valid ids take exactly the same path as before.

For `iggySE`, I check index 2 before rolling the random number. A short array then fails on every call rather than by chance, and the existing comment about needing at least three clips matches the check. I add a `default` branch to PlaySystemSE that logs a warning for an unknown type but keeps the current behaviour of replaying the previous clip. The comment above the switch has to be updated to say that a warning is logged.

In PlayBGM, "none" stays silent because it is a deliberate request. Only the `default` branch gains a warning that quotes the requested name. I leave the fallthrough behaviour alone: the current clip still restarts when BGM is on, and `nextBGM` is still cleared. This only adds visibility. The comment above those cases needs one more sentence. LoadAudioClip keeps assigning null, which the test calling `LoadAudioClip("missing")` probably relies on, and it now also logs a warning with the full `Audio/BGM/...` path it tried.

Two examples with concrete values. Suppose `charAnswer` holds three clips and the caller asks for `PlaySystemSE(2, 5)`. Today that throws IndexOutOfRangeException at `charAnswer[id]`. Afterwards it logs "SoundManager.PlaySystemSE: charAnswer has no clip at index 5 (it holds 3)." and returns without touching AudioSourceSE. `PlayBGM("Clinc1")` still restarts the current clip, but it now also logs "SoundManager.PlayBGM: unknown BGM name 'Clinc1'; the current clip is kept."

Edge cases. `PlayBGM(null)` reaches the default branch, and the string concatenation prints empty quotes rather than throwing. A negative id is caught by the `id < 0` test. When SfxOn is false, the existing early return still comes first, so nothing is validated or logged. An array slot that exists but holds null is not covered. Playing a null clip is silent, and that is a separate concern.

Tests should pin down several things. PlaySystemSE with an out-of-range id must not throw, must log one error, and must leave the SE source's clip unchanged. PlayBossAnswer behaves the same way when `bossAnswer` is too short. An `iggySE` of two clips must always report an error for type 3. `LoadAudioClip("missing")` must still leave the BGM clip null and now also log a warning.

@@ -326,10 +326,12 @@
                 break;
 
             // "none" and unknown names keep the current clip and the previous loop flag, so with
-            // BGM on the current clip restarts from the beginning.
+            // BGM on the current clip restarts from the beginning. Unknown names also log a
+            // warning, since they usually mean a misspelled track name.
             case "none":
                 break;
             default:
+                Debug.LogWarning("SoundManager.PlayBGM: unknown BGM name '" + bgm + "'; the current clip is kept.");
                 break;
         }
 
@@ -367,9 +369,13 @@
         {
             return;
         }
-        // If nothing at this Resources path loads as an AudioClip, the clip is set to null.
-        // Nothing is played here.
+        // If nothing at this Resources path loads as an AudioClip, the clip is set to null and a
+        // warning names the path. Nothing is played here.
         AudioClip music = Resources.Load("Audio/BGM/" + audioName) as AudioClip;
+        if (music == null)
+        {
+            Debug.LogWarning("SoundManager.LoadAudioClip: no AudioClip found at Resources path 'Audio/BGM/" + audioName + "'; the BGM clip is cleared.");
+        }
         AudioSourceBGM.clip = music;
     }
 
@@ -406,21 +412,31 @@
         if (!SfxOn)
             return;
 
-        // Types without a case (1 and anything above 3) leave the previous clip, which is then
-        // played again.
+        // Types without a case (1, negatives and anything above 3) leave the previous clip, which
+        // is then played again, and log a warning. An id with no clip logs an error and plays
+        // nothing.
         switch (type)
         {
             case 0:
+                if (!HasClip(systemSE, "systemSE", id, "PlaySystemSE"))
+                    return;
                 AudioSourceSE.clip = systemSE[id];
                 break;
             case 2:
+                if (!HasClip(charAnswer, "charAnswer", id, "PlaySystemSE"))
+                    return;
                 AudioSourceSE.clip = charAnswer[id];
                 break;
             case 3:
                 // The int overload excludes the upper bound, so this picks 0 to 2. iggySE needs at
-                // least three clips.
+                // least three clips, which is checked before picking so a short array always fails.
+                if (!HasClip(iggySE, "iggySE", 2, "PlaySystemSE"))
+                    return;
                 int i = Random.Range(0, 3);
                 AudioSourceSE.clip = iggySE[i];
+                break;
+            default:
+                Debug.LogWarning("SoundManager.PlaySystemSE: unknown type " + type + "; replaying the previous clip.");
                 break;
         }
 
@@ -447,8 +463,30 @@
         if (!SfxOn)
             return;
 
+        if (!HasClip(bossAnswer, "bossAnswer", id, "PlayBossAnswer"))
+            return;
+
         AudioSourceBoss.clip = bossAnswer[id];
         AudioSourceBoss.volume = SfxVolume * 0.1f;
         AudioSourceBoss.Play();
     }
+
+    /// <summary>
+    /// Reports an unassigned clip array or an index outside it with the array name and size,
+    /// instead of failing with an index or null error that names neither.
+    /// </summary>
+    private bool HasClip(AudioClip[] clips, string arrayName, int id, string caller)
+    {
+        if (clips == null)
+        {
+            Debug.LogError("SoundManager." + caller + ": " + arrayName + " is not assigned, so clip " + id + " cannot be played.");
+            return false;
+        }
+        if (id < 0 || id >= clips.Length)
+        {
+            Debug.LogError("SoundManager." + caller + ": " + arrayName + " has no clip at index " + id + " (it holds " + clips.Length + ").");
+            return false;
+        }
+        return true;
+    }
 }
